The 3D limits of the mitred knee joint do not follow the joint that is drawn. They assume a beam that slopes upward, ignore a 90 degree beam rotation or a web-connected column, and take no account of the stiffening plate's length, yet count its width even when no plate is included. With a downward slope the box can end below the top of the knee, so the model is cut off. The limits should enclose both members and, only when included, the plate. Unrotated joints with ordinary upward slopes and no oversized plate should keep their present limits.

Drawing3DLimits works out its box from a handful of formulas: half the column depth to the left, the member length downward, and one corner each of the rotated beam end for the right and top bounds. It then pads every bound by 0.2 times the box diagonal. The formulas are correct for one family of joints, and nothing in the method checks that the joint in hand belongs to it.

The first assumption is the sign of the slope. The right bound is memberLength * cosAng + (beamDepth / 2.0) * sinAng, which is the lower corner of the beam end, and the top bound is the upper corner of that same end. When the beam slopes down, the sine turns negative, the upper corner becomes the one furthest right, and the highest point of the joint is no longer at the beam end at all but at the mitre.

Take column depth 6, beam depth 8, so a member length of 16, a widest part of 5, and a slope of -30. The present top bound is 16 * -0.5 + 4 * 0.866, about -4.54, and the right bound is about 11.86. The diagonal comes to about 19.4, the pad to about 3.88, so the returned top is about -0.65. The outer faces of the two members cross at about (-3, 6.35), so the whole upper part of the knee lies outside the box. The pad does not save it.

The second assumption is that neither section is turned. The method reads SupportSection.Depth, BeamSection.Depth and the two Width values directly, while the joint treats a 90 degree beam rotation as a swap of depth and width, and has its own test for the column. With a 6 by 6 column and a rotated beam of depth 12 and width 4 at slope 0, the present box has its top at 6 and runs from -3 to 3 in Z. The beam as placed reaches only 2 upward and spans -6 to 6 in Z. The pad happens to hide this one, but the box is wrong in both directions.

The third is the plate. PlateWidth always enters the Z extent, even when IncludeStiffeningPlate is false, while PlateLength never enters at all. At slope 0 with depths 6 and 8 the mitre runs along (-0.6, 0.8), so a plate of length 30 centred on it reaches (-9, 12). The present padded box ends at about x = -8.6 and y = 9.6, so the plate sticks out of it.

I could patch the formulas with absolute values and swapped dimensions, but each further case would need another branch, and the mitre corner has no simple place in them. The joint already builds member geometries that know their rotation, their frame and where their faces cross the other member. Asking those for their outline and taking the smallest box around the points removes the case analysis. The same geometry types feed the 3D drawing, so box and drawing share one source.

Each member needs four corners in its own plane: the two mitre corners and the two at the far end. GetIntersectionPoints supplies the first pair. For the far end I add GetEndYTop and GetEndYBottom beside GetInitialYTop and GetInitialYBottom, with GetPointEndTop and GetPointEndBottom as their global forms. GetOutlineCorners then places each corner at plus and minus half the member's width along its Z axis.

I prefer this to walking the full section border. A hollow section with rounded corners would give many points, and the shear angle would have to be set on both members before reading them, which is one more order dependency. The outline corners are slightly generous where corners are rounded, and that matches what the present formulas do with full depth and width.

Parallel faces need care. At a slope of 90 the beam stands straight above the column and its faces never cross the column's, so GetIntersectionPoints returns false. The joint's ray falls back to +Y in that case, and shearing an end onto a vertical line would send points off towards infinity. GetOutlineCorners instead uses the square ends at the origin, which gives finite and sensible limits.

Slopes that are close to parallel without reaching it are different. There the mitre corners really do move a long way out when the depths differ, and the box grows with them. At slope 89 with depths 6 and 8 the top crossing is somewhere near y = 57. I leave that alone, because the limits should describe the geometry as cut, and clamping it would bring back a box that leaves part of the joint outside.

For the plate I use the mitre direction and put its length along the cut and its width along Z, centred on the origin. Z for the width agrees with how the present limits use it. The centring is an inference: the member axes meet at the origin and the mitre passes through it, so the plate is probably drawn symmetrically there, and this should be checked against the 3D drawing. I leave the thickness to the pad, since it is small next to the diagonal. Skipping the plate when IncludeStiffeningPlate is false means a leftover PlateWidth no longer widens the box.

The running minimum and maximum and the padding go into a small internal class, HSSMitredKneeLimits. The geometry library probably has a range type, but the pad rule belongs to this joint and the class stays short. The factor becomes a named constant of 0.2, the value of the old 0.1 * 2.0. The signature, the six out values and the constant true result are unchanged. The comment on the member length, which mentions the 3D limits, and the file's opening description are brought into line.

Ordinary joints should not move. With slope 0, column depth 6, beam depth 8 and widest part 5, the corners give x from -3 to 16, y from -16 to 4 and z from -2.5 to 2.5, exactly the old box, with a diagonal of about 28.0 and a pad of about 5.6. At slope 30 the beam end still sets the right and top bounds, at about 15.86 and 11.46, as before. For the -30 example the unpadded box becomes -3 to 15.86 by -16 to 6.35, the pad about 5.93, and the returned top about 12.28.

A test should pin the slope 0 and slope 30 boxes to their present values, within a small tolerance since the arithmetic takes a different route. It should also check that the -30 box contains the mitre corner, that the rotated beam spans its depth in Z, that the plate length counts only when the plate is included, and that a slope of 90 returns finite bounds. With the numbers above, each of these is a short assertion.

@@ -6,7 +6,8 @@
  * deeper section. HSSMitredKneeMemberGeometry finds the mitre line where the two members' outer
  * faces cross, shears the member's end section onto that line, and derives face points, quads and
  * contour lengths from it. Its section points are cached until IntersectAngle is set, and the
- * contour lengths feed the weld groups.
+ * contour lengths feed the weld groups. The bounding limits enclose the outline corners of the
+ * same member geometries, and the plate when there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,18 @@
         /// </summary>
         private double m_weldSize;
 
+        /// <summary>
+        /// Share of the box diagonal added on every side of the 3D limits.
+        /// </summary>
+        private const double LimitsPadFactor = 0.2;
+
         #endregion
 
         #region private methods
 
         /// <summary>
-        /// Twice the deeper of the two sections, used as the length of both members and in the 3D
-        /// limits; depths 6 and 8 give 16.
+        /// Twice the deeper of the two sections, used as the length of both members; depths 6 and 8
+        /// give 16.
         /// </summary>
         private double GetMemberLength()
         {
@@ -96,6 +102,24 @@
             return (BeamRotation == SectionRotationAngle.Angle_90);
         }
 
+        /// <summary>
+        /// Corners of the stiffening plate, centred on the origin with its length along the mitre
+        /// and its width along Z. The thickness is small and is left to the pad of the limits.
+        /// </summary>
+        private IEnumerable<DPoint3d> GetPlateCorners()
+        {
+            var along = GetIntersectionRay().NormalizedDirection;
+
+            foreach (var end in new[] { -0.5, 0.5 })
+            {
+                var x = end * PlateLength * along.X;
+                var y = end * PlateLength * along.Y;
+
+                yield return DPoint3d.FromXYZ(x, y, -PlateWidth / 2.0);
+                yield return DPoint3d.FromXYZ(x, y, PlateWidth / 2.0);
+            }
+        }
+
         #endregion
 
         #region public methods
@@ -193,44 +217,35 @@
         #endregion
 
         /// <summary>
-        /// The box spans half the column depth to the left of the origin, the column's full length
-        /// downward, and the rotated beam end plus half its depth on the other side. Z spans the
-        /// widest of the two sections and the plate. Every bound is then pushed outward by the same
-        /// pad, and the method always returns true.
+        /// The box encloses the outline corners of both members as they are cut, sloped and rotated,
+        /// and the stiffening plate when it is included. Every bound is then pushed outward by the
+        /// same pad, and the method always returns true.
         /// </summary>
         public override bool Drawing3DLimits(out double Aminx, out double Aminy, out double Aminz, out double Amaxx, out double Amaxy, out double Amaxz)
         {
-            var beamAngle = Angle.FromDegrees(BeamSlopeAngle);
-            var cosAng = Math.Cos(beamAngle.Radians);
-            var sinAng = Math.Sin(beamAngle.Radians);
-
-            var colDepth = SupportSection.Depth;
-            var beamDepth = BeamSection.Depth;
-            var memberLength = GetMemberLength();
-            var sectionWidth = Math.Max(Math.Max(SupportSection.Width, BeamSection.Width), PlateWidth);
-
-            Aminx = -colDepth / 2.0;
-            Amaxx = memberLength * cosAng + (beamDepth / 2.0) * sinAng;
-            Aminy = -memberLength;
-            Amaxy = memberLength * sinAng + (beamDepth / 2.0) * cosAng;
-            Aminz = -sectionWidth / 2.0;
-            Amaxz = sectionWidth / 2.0;
-
-            //Compute factor 20% of the total lenght and move the extremes to increase the 3D model size.
-            var xyDirection3d = DPoint3d.FromXYZ(Amaxx - Aminx, Amaxy - Aminy, Amaxz - Aminz);
-            // The pad is 0.2 times the diagonal of the box and is applied on both sides of each
-            // axis. With slope 0, column depth 6, beam depth 8, length 16 and widest part 5, x
-            // runs -3..16, y -16..4 and z -2.5..2.5; the diagonal is √(19²+20²+5²) ≈ 28.0, so
-            // every bound moves by about 5.6.
-            var xyzpercent = 0.1 * 2.0;
-            var xyzPercent3d = xyzpercent * xyDirection3d.Magnitude;
-
-            Aminx -= xyzPercent3d;
-            Amaxx += xyzPercent3d;
-            Aminy -= xyzPercent3d;
-            Amaxy += xyzPercent3d;
-            Aminz -= xyzPercent3d;
-            Amaxz += xyzPercent3d;
+            var beam = CreateBeamGeometry();
+            var col = CreateColumnGeometry();
+
+            var limits = new HSSMitredKneeLimits();
+            limits.AddPoints(beam.GetOutlineCorners(col));
+            limits.AddPoints(col.GetOutlineCorners(beam));
+
+            if (IncludeStiffeningPlate)
+            {
+                limits.AddPoints(GetPlateCorners());
+            }
+
+            // With slope 0, column depth 6, beam depth 8, length 16 and widest part 5, x runs
+            // -3..16, y -16..4 and z -2.5..2.5; the diagonal is √(19²+20²+5²) ≈ 28.0, so every
+            // bound moves by about 5.6.
+            limits.Grow(LimitsPadFactor);
+
+            Aminx = limits.MinX;
+            Amaxx = limits.MaxX;
+            Aminy = limits.MinY;
+            Amaxy = limits.MaxY;
+            Aminz = limits.MinZ;
+            Amaxz = limits.MaxZ;
 
             //Acceptable values
             return true;
@@ -392,6 +407,12 @@
             return DPoint3d.FromXY(0.0, GetDepth() / 2.0);
         }
 
+        private DPoint3d GetEndYTop()
+        {
+            // Same face as GetInitialYTop, at the square far end of the member.
+            return DPoint3d.FromXY(m_length, GetDepth() / 2.0);
+        }
+
         private double GetDepth()
         {
             return m_rotated ? m_section.Width : m_section.Depth;
@@ -410,6 +431,11 @@
         private DPoint3d GetInitialYBottom()
         {
             return DPoint3d.FromXY(0.0, -GetDepth() / 2.0);
+        }
+
+        private DPoint3d GetEndYBottom()
+        {
+            return DPoint3d.FromXY(m_length, -GetDepth() / 2.0);
         }
 
         private DVector3d GetTopFlangeDirX()
@@ -533,6 +559,16 @@
             return Transform * GetInitialYBottom();
         }
 
+        public DPoint3d GetPointEndTop()
+        {
+            return Transform * GetEndYTop();
+        }
+
+        public DPoint3d GetPointEndBottom()
+        {
+            return Transform * GetEndYBottom();
+        }
+
         public DRay3d GetRayOuterTop()
         {
             return new DRay3d(GetPointTop(), GetTopFlangeDirX());
@@ -617,6 +653,31 @@
             }
 
             return DRay3d.FromOriginAndTarget(pointBottom, pointTop);
+        }
+
+        /// <summary>
+        /// Yields the eight global corners of the member cut against the other one: the two mitre
+        /// corners and the two far end corners, each on both sides of the width. When the faces are
+        /// parallel there is no mitre, and the square end at the origin is used instead.
+        /// </summary>
+        public IEnumerable<DPoint3d> GetOutlineCorners(HSSMitredKneeMemberGeometry otherMember)
+        {
+            DPoint3d pointTop, pointBottom;
+
+            if (!GetIntersectionPoints(otherMember, out pointTop, out pointBottom))
+            {
+                pointTop = GetPointTop();
+                pointBottom = GetPointBottom();
+            }
+
+            var dirZ = Transform.ColumnZ;
+            var halfWidth = GetWidth() / 2.0;
+
+            foreach (var corner in new[] { pointTop, pointBottom, GetPointEndTop(), GetPointEndBottom() })
+            {
+                yield return corner + dirZ * halfWidth;
+                yield return corner + dirZ * -halfWidth;
+            }
         }
 
         /// <summary>
@@ -958,6 +1019,53 @@
     }
 
     /// <summary>
+    /// Keeps the smallest axis-aligned box that holds every point added to it.
+    /// </summary>
+    internal class HSSMitredKneeLimits
+    {
+        public HSSMitredKneeLimits()
+        {
+            MinX = MinY = MinZ = double.MaxValue;
+            MaxX = MaxY = MaxZ = double.MinValue;
+        }
+
+        public double MinX { get; private set; }
+        public double MinY { get; private set; }
+        public double MinZ { get; private set; }
+        public double MaxX { get; private set; }
+        public double MaxY { get; private set; }
+        public double MaxZ { get; private set; }
+
+        public void AddPoints(IEnumerable<DPoint3d> points)
+        {
+            foreach (var point in points)
+            {
+                MinX = Math.Min(MinX, point.X);
+                MinY = Math.Min(MinY, point.Y);
+                MinZ = Math.Min(MinZ, point.Z);
+                MaxX = Math.Max(MaxX, point.X);
+                MaxY = Math.Max(MaxY, point.Y);
+                MaxZ = Math.Max(MaxZ, point.Z);
+            }
+        }
+
+        /// <summary>
+        /// Moves every bound outward by the given share of the box diagonal.
+        /// </summary>
+        public void Grow(double factor)
+        {
+            var pad = factor * DPoint3d.FromXYZ(MaxX - MinX, MaxY - MinY, MaxZ - MinZ).Magnitude;
+
+            MinX -= pad;
+            MinY -= pad;
+            MinZ -= pad;
+            MaxX += pad;
+            MaxY += pad;
+            MaxZ += pad;
+        }
+    }
+
+    /// <summary>
     /// Defines the geometry and properties for dxf output
     /// </summary>
     public class HSSMitredKneeMemberGeometryDXF
